At the foot of both HLA-loss legend bands, the controls do not fit together. The area reserved for the application version runs into the page info beside it, and the logo reaches slightly below the height the band declares. A long version text can collide with the page number, and the logo depends on the band stretching. In both legends the three items should stand clear of each other and end inside the band. The version should keep its present room, the page info should be centred under the separator lines, and the band height should stay 290.

The bottom strip of the legend holds three controls: the version label, the page info and the logo. Each is placed with literal coordinates, and both public methods write those literals out separately. Taken one at a time the numbers look reasonable, but added together two of them do not fit, and the same two misfits are present in both methods.

The first misfit is horizontal. The version label starts at x 0 and is `sizeWidht3` wide, which the strip's neighbouring description of the layout and the method's constants put at 300. The page info starts at 296.971. The label's right edge therefore lies about 3.03 units past the left edge of the page info. They also share the same row, with the label covering y 260 to 280 and the page info starting at 260.4072, so the two rectangles really do intersect.

With a short version text nobody is likely to see this on paper, because the right end of the label stays blank. A text long enough to fill the label would print up against or into the page number. Overlapping controls are also awkward for exports that rebuild the page as a table, such as HTML or spreadsheets, where they can probably push cells around or lose content. I treat the intersection itself as the fault, whatever the version string happens to be.

The second misfit is vertical. The logo is placed at y 245.75 with a height of 44.65709, so its lower edge is at 290.40709. The band declares a `HeightF` of 290. The excess is only about 0.41 units, but the declared height is then not the true extent of the content. The present order hides it too: the height is assigned while the picture box is still empty, and the box gets its position and size afterwards.

What the reporting library does with a control that pokes out of its band is its own affair. It probably grows the band a little, and with a footer that is printed at the bottom and kept together, that growth could matter on a nearly full last page. I would rather not rely on it when the logo can simply fit.

For the horizontal fault there are two obvious repairs: narrow the version label, or move the page info. Narrowing would take room from a text whose length comes from `appConfig.ApplicationVersion` and is not fixed here, so a string that fits in 300 units today could wrap or be cut. Moving the page info costs nothing, because there is a wide empty stretch between it and the logo at x 605.

As for where to move it, the separator lines give a natural reference. The line just above the strip is created with 720, which is its width. Centring a 100-unit page info in 720 puts it at x 310. That leaves 10 units after the version label, and its right edge at 410 is still far from the logo. The shift is about 13 units to the right, which is a visible but small change, and it gives the position a reason instead of a stray decimal.

For the vertical fault the choice is between raising the band height and lifting the logo. Raising the height would make every legend claim more space at the end of the report, and might tip a full page over. Lifting the logo by about 0.41 units cannot be seen. I compute its top as the band height minus the logo height, which gives 245.34291 and a lower edge at 290, to within float rounding. The last separator is created at 230, so the logo stays well clear of it.

Correcting the literals in place would be the shortest answer, but it would leave two copies of the arithmetic that went wrong. The strip is the same in both legends except for the page info height, so I want one definition of it. Private constants on the class hold the geometry, with the page info's left edge and the logo's top derived from the others, and three small private methods build the controls. The rest of the legend table has no fault of this kind and I leave it as it is.

The page info height is the one real difference in the strip: 23 in `GetLegendBand` and `gutter`, which is 20, in `GetProjectLegendBand`. I do not know that the difference is deliberate, but neither value causes a collision or an overrun. The taller one ends at 283.4072, inside 290. So the height becomes an argument, and each method passes what it uses today.

The local variables `labelversion`, `pg` and `xrPictureBox4` keep their names, so the lists that add the controls to the band need no change and the order of the controls stays the same. The helper methods return `XRControl`, because that is all the collection needs and it avoids assuming the exact types the cell factory returns. The logo keeps its control name, its resource key and its `ZoomImage` sizing. It now has its geometry before it joins the band, so the band height is set when the logo is already in its final place.

One detail I leave alone is the right edge of the logo. At 605 plus 116.6204 it ends at 721.6204, a little beyond the 720 of the separators. Whether that matters depends on the printable width of the reports that use the band, which is not settled in this class and would have to be checked there. It is neither an overlap nor an overrun of the band height, so it is a separate question. The comments do need attention: the opening one says a layout change usually has to be repeated in the other method, which no longer holds for the strip, and the one on the band height quotes the old logo position.

Take a configuration whose version is "1.2.3". Today `GetLegendBand` gives a label spanning x 0 to 300, a page info from 296.971 and a logo ending at y 290.40709. With the new geometry the label still spans 0 to 300, the page info spans 310 to 410 and the logo ends at 290. `GetProjectLegendBand` gives the same horizontal positions and the same logo, with its page info 20 high instead of 23. A very long version string gets the same label rectangle, and that rectangle no longer reaches the page info.

A test should build both bands and check the rectangles instead of the literals. No two of the three strip controls should intersect, and the bottom of each should be no greater than `HeightF`, with a small tolerance for float arithmetic. It should also pin `HeightF` at 290, the version label's width at 300, and the two page info heights at 23 and 20, so that a later adjustment cannot buy clearance by quietly shrinking the version or growing the footer.

@@ -4,8 +4,9 @@
  * info and a logo. The table has three rows, each pairing a pass, warning or error icon with a
  * description and the coverage and noise ranges for that level. Both methods place every control
  * at fixed coordinates in one ReportFooterBand of height 290 and return it without attaching it to
- * a report. They differ only in the abbreviation text and the page-info height, so a layout change
- * made in one usually has to be repeated in the other.
+ * a report. They differ only in the abbreviation text and the page-info height. The bottom strip is
+ * built by shared helpers, but a change to the table layout made in one method usually has to be
+ * repeated in the other.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +22,26 @@
 
 public class LegendBandBuilder
 {
+    // Height of the whole band. Every control has to end at or above it.
+    private const float BandHeight = 290f;
+    // Width of the separator lines, which the page info is centred under.
+    private const float SeparatorWidth = 720f;
+
+    // Bottom strip, from left to right: version, page info, logo. The positions that depend on a
+    // neighbour or on the band are derived, so the three controls cannot drift into each other.
+    private const float VersionTop = 260f;
+    private const float VersionWidth = 300f;
+    private const float VersionHeight = 20f;
+
+    private const float PageInfoTop = 260.4072f;
+    private const float PageInfoWidth = 100f;
+    private const float PageInfoLeft = (SeparatorWidth - PageInfoWidth) / 2;
+
+    private const float LogoLeft = 605f;
+    private const float LogoWidth = 116.6204f;
+    private const float LogoHeight = 44.65709f;
+    private const float LogoTop = BandHeight - LogoHeight;
+
     /// <summary>
     /// Creates new controls and a new band on each call, so bands returned from separate calls
     /// share no state.
@@ -115,19 +136,10 @@
 
         var l5 = ReportCellFactory.CreateLine(230, 0, 720, 2);
 
-        // The version text comes from appConfig.ApplicationVersion and sits at y 230 + 30 = 260.
-        // That is the same row as the page info at about (297, 260.4), with the logo further right
-        // at x 605.
-        var labelversion = ReportCellFactory.CreateLabel(appConfig.ApplicationVersion, ReportTheme.AvenirNext12Regular,
-            new SizeF(sizeWidht3, gutter), new PointFloat(0, 0 * gutter + 230 + 30));
-
-        var pg = ReportCellFactory.CreatePageInfo(ReportTheme.AvenirNext10Regular,
-            new PointFloat(296.971f, 260.4072f), new SizeF(100f, 23f));
-
-        // The picture box is created empty and added to the band before its image and geometry are
-        // set. This works because the band holds a reference to the same object, so the later
-        // assignments still apply to the rendered control.
-        var xrPictureBox4 = new XRPictureBox();
+        // Bottom strip below the last separator: version, page info and logo side by side.
+        var labelversion = CreateVersionLabel(appConfig);
+        var pg = CreateStripPageInfo(23f);
+        var xrPictureBox4 = CreateLogo(resources);
 
         // ReportFooter ---
         reportFooter.Controls.AddRange(
@@ -139,19 +151,9 @@
                 labeler3, labelsmu, pg, xrPictureBox4,
                 pb1, pb2, pb3,
             ]);
-        // This is the band height. The lowest control, the logo, starts at y 245.75 and is about
-        // 44.7 tall.
-        reportFooter.HeightF = 290;
+        // The lowest control, the logo, ends exactly at this height.
+        reportFooter.HeightF = BandHeight;
         reportFooter.Name = "ReportFooter";
-        // xrPictureBox4
-        xrPictureBox4.ImageSource = new ImageSource("img", resources.GetString("xrPictureBox1.ImageSource"));
-        // The image data was read just above as a string resource from the resource set tied to
-        // EvreraBrandedPageFooter, which was loaded at the start of the method.
-        xrPictureBox4.LocationFloat = new DevExpress.Utils.PointFloat(605F, 245.75F);
-        xrPictureBox4.Name = "xrPictureBox4";
-        xrPictureBox4.SizeF = new System.Drawing.SizeF(116.6204F, 44.65709F);
-        // ZoomImage scales the image to fit the 116.6 by 44.7 box while keeping its aspect ratio.
-        xrPictureBox4.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
 
         return reportFooter;
     }
@@ -230,13 +232,9 @@
 
         var l5 = ReportCellFactory.CreateLine(230, 0, 720, 2);
 
-        var labelversion = ReportCellFactory.CreateLabel(appConfig.ApplicationVersion, ReportTheme.AvenirNext12Regular,
-            new SizeF(sizeWidht3, gutter), new PointFloat(0, 0 * gutter + 230 + 30));
-
-        var pg = ReportCellFactory.CreatePageInfo(ReportTheme.AvenirNext10Regular,
-            new PointFloat(296.971f, 260.4072f), new SizeF(100f, gutter));
-
-        var xrPictureBox4 = new XRPictureBox();
+        var labelversion = CreateVersionLabel(appConfig);
+        var pg = CreateStripPageInfo(gutter);
+        var xrPictureBox4 = CreateLogo(resources);
 
         // ReportFooter ---
         reportFooter.Controls.AddRange(
@@ -248,15 +246,43 @@
                 labeler3, labelsmu, pg, xrPictureBox4,
                 pb1, pb2, pb3,
             ]);
-        reportFooter.HeightF = 290;
+        reportFooter.HeightF = BandHeight;
         reportFooter.Name = "ReportFooter";
-        // xrPictureBox4
-        xrPictureBox4.ImageSource = new ImageSource("img", resources.GetString("xrPictureBox1.ImageSource"));
-        xrPictureBox4.LocationFloat = new DevExpress.Utils.PointFloat(605F, 245.75F);
-        xrPictureBox4.Name = "xrPictureBox4";
-        xrPictureBox4.SizeF = new System.Drawing.SizeF(116.6204F, 44.65709F);
-        xrPictureBox4.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
 
         return reportFooter;
     }
+
+    /// <summary>
+    /// Application version at the left of the bottom strip. It ends before PageInfoLeft.
+    /// </summary>
+    private static XRControl CreateVersionLabel(ApplicationConfigurationHLALoss appConfig)
+    {
+        return ReportCellFactory.CreateLabel(appConfig.ApplicationVersion, ReportTheme.AvenirNext12Regular,
+            new SizeF(VersionWidth, VersionHeight), new PointFloat(0, VersionTop));
+    }
+
+    /// <summary>
+    /// Page info in the middle of the bottom strip. Only its height differs between the legends.
+    /// </summary>
+    private static XRControl CreateStripPageInfo(float height)
+    {
+        return ReportCellFactory.CreatePageInfo(ReportTheme.AvenirNext10Regular,
+            new PointFloat(PageInfoLeft, PageInfoTop), new SizeF(PageInfoWidth, height));
+    }
+
+    /// <summary>
+    /// Logo at the right of the bottom strip, resting on the lower edge of the band.
+    /// </summary>
+    private static XRControl CreateLogo(ComponentResourceManager resources)
+    {
+        return new XRPictureBox
+        {
+            Name = "xrPictureBox4",
+            ImageSource = new ImageSource("img", resources.GetString("xrPictureBox1.ImageSource")),
+            LocationFloat = new PointFloat(LogoLeft, LogoTop),
+            SizeF = new SizeF(LogoWidth, LogoHeight),
+            // ZoomImage scales the image to fit the box while keeping its aspect ratio.
+            Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage,
+        };
+    }
 }
